The visualization step that waits for an animation event always finishes on the first event with the matching name. Some animations raise the same event several times, for example a combo that signals every hit, and there is no way to hold the sequence until a later one. Let whoever creates the step say how many times the event must be raised before it finishes, with once as the default. A count below one should be rejected on creation. The step's text description should show progress when more than one is awaited. Existing uses must behave and read as before.

The step exists to hold a visualization sequence until a character reaches a named point in an animation. As the header comment says, it ignores events with other names, and once the matching event arrives it unsubscribes and signals completion. So the first match is always the last one it looks at. That suits an animation that raises its event once, but not one that raises the same name repeatedly, where the sequence should continue only after the third hit, say.

The cause is simply that ProcessEvent has no memory. After the name check it goes straight to Unsubcribe and then mCallback, and the fields hold the entity, the registry, the event source and the callback, but nothing about how often the event has been raised. The constructor takes the registry, the entity, the name and registerInConstructor, so a creator has no way to express the wish either.

One could queue several of these steps one after the other, each waiting for the same name. I don't trust that. With registerInConstructor left at its default of true, every step subscribes when it is built, so one raised event would reach all of them and they would all finish together. With false, each subscribes only in Execute, and an event raised between one step finishing and the next executing would be lost. Counting inside a single subscription avoids both problems, because the step stays subscribed from the first event to the last.

I therefore add an optional last constructor parameter, requiredOccurrences, with a default of 1, plus a counter that ProcessEvent raises on every matching event. While the counter is below the required number, the method returns and leaves the subscription in place. When it reaches the number, the existing path runs unchanged: unsubscribe first, then the callback. Putting the parameter last with a default means calls that pass three or four arguments still compile and mean the same thing.

Take an animation that raises 'Hit' three times, with a step that should wait for all of them. Under the present lines the first 'Hit' unsubscribes and completes the step, and the other two are never seen. Under the new lines, with requiredOccurrences at 3, the first makes the counter 1 and returns, the second makes it 2 and returns, and the third makes it 3, which is no longer below 3, so the step unsubscribes and completes. With the default, the first 'Hit' makes the counter 1, which is not below 1, and the step completes at once, as it does today.

Events raised before the step executes deserve a thought. The summary on the constructor says that registering there means such an event is already received, and counting should follow the same rule: anything that arrives after subscription counts, whether or not the step has executed. Passing false still defers the subscription to Execute, so counting begins only there. I spell this out in the parameter's documentation, since a creator who picks a count needs to know where counting starts.

A count of zero or less has no sensible meaning. Without a check, zero would behave exactly like one, because the first match would push the counter past it, and that would hide a mistake in the calling code. I throw an ArgumentOutOfRangeException as the first thing in the constructor, before any field is set and before anything is subscribed, so a rejected step leaves no subscriber behind. Writing it as System.ArgumentOutOfRangeException matches how the file already writes System.Action and needs no new import.

ToString is the natural place to show why a sequence is still waiting. For a step waiting on three, after one 'Hit', the text ends in eventName: 'Hit', occurrences: 1/3 and the closing bracket. For a step that waits for a single event I leave the text exactly as it is now, since the extra part would say little there and something may compare or search that output. The header comment and the comment above the unsubscribe also need adjusting: a repeat of the event is now something the step may be waiting for, so only a repeat after the last awaited one is what unsubscribing guards against.

A test should use a fake event source and pin down four things: the default completes on the first match; a count of three completes on the third match only, and is still subscribed after the second; events with other names in between do not move the counter; and a count of zero throws without subscribing. A further case with registration in the constructor should raise one event before Execute and check that it counts. The description is worth one assertion for the default and one for a larger count.

@@ -1,8 +1,8 @@
 /*
  * Visualization step that finishes when the entity's character raises a named animation event. It
  * subscribes to the character's animation events either in the constructor or on first execution,
- * and ignores events with other names. Once the matching event arrives, it unsubscribes and then
- * signals completion.
+ * and ignores events with other names. Once the matching event has arrived as often as required
+ * (once, unless the creator asks for more), it unsubscribes and then signals completion.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -18,12 +18,32 @@
         private ICharacterAnimationEvents mCharacterAnimationEvents;
         private System.Action mCallback;
 
+        // How often the event has to be raised before the item finishes.
+        private readonly int mRequiredOccurrences;
+
+        // How often the event has been raised since the item subscribed.
+        private int mSeenOccurrences;
+
 
         /// <summary>
         /// Registering in the constructor means an event fired before the item executes is already
         /// received. Passing false defers the subscription to Execute.
         /// </summary>
-        public WaitForAnimationEventVisualizationItem(IVisualEntityRegistry visualEntityRegistry, Entity entity, string eventName, bool registerInConstructor = true) {
+        /// <param name="requiredOccurrences">
+        /// How often the event has to be raised before the item finishes. Counting starts with the
+        /// subscription, so when registering in the constructor, events raised before the item
+        /// executes count as well.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="requiredOccurrences"/> is less than one.
+        /// </exception>
+        public WaitForAnimationEventVisualizationItem(IVisualEntityRegistry visualEntityRegistry, Entity entity, string eventName, bool registerInConstructor = true, int requiredOccurrences = 1) {
+            // Checked first, so that a rejected item never subscribes.
+            if (requiredOccurrences < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(requiredOccurrences), requiredOccurrences, "The event has to be awaited at least once.");
+            }
+
+            mRequiredOccurrences = requiredOccurrences;
             mVisualEntityRegistry = visualEntityRegistry;
 
             mEntity = entity;
@@ -47,8 +67,14 @@
                 return;
             }
 
-            // Unsubscribing before the callback means a repeat of the same event does not complete
-            // the item twice.
+            // The subscription stays in place until the last awaited occurrence.
+            mSeenOccurrences++;
+            if (mSeenOccurrences < mRequiredOccurrences) {
+                return;
+            }
+
+            // Unsubscribing before the callback means a repeat of the event after the last awaited
+            // occurrence does not complete the item twice.
             mCharacterAnimationEvents.Unsubcribe(this);
 
             mCallback();
@@ -73,7 +99,14 @@
 
         public override string ToString()
         {
-            return $"{nameof(WaitForAnimationEventVisualizationItem)}(entity: {mEntity}, eventName: '{mEventName}')";
+            string description = $"{nameof(WaitForAnimationEventVisualizationItem)}(entity: {mEntity}, eventName: '{mEventName}'";
+
+            // Progress is only of interest when more than one occurrence is awaited.
+            if (mRequiredOccurrences > 1) {
+                description += $", occurrences: {mSeenOccurrences}/{mRequiredOccurrences}";
+            }
+
+            return description + ")";
         }
     }
 }
